The settings panel can end up half open. While its staggered open animation is still running, a call from code such as `checkForSettingsEnable`, which switches the toggle off, starts the closing animation alongside it. The two runs then interleave. The toggle reads "off", but elements the opening run activates after the closing run has passed them stay visible. Switching the toggle off also calls `SettingsPanel` twice, once through the toggle's listener and once directly, so two closing runs start.

Only one settings animation should run at a time. A request that arrives mid-animation should be honoured once the running animation finishes, and the controls should never stay locked.

Today `SettingsPanel` locks the settings toggle and the panel's own `Button`, then reads `isOn` and starts either `EnableSettingsPanel` or `DisableSettingsPanel`. Each coroutine unlocks both controls at its end. The lock stops the user from clicking again mid-animation, but it does nothing against calls made from code. Setting `isOn` programmatically and calling `SettingsPanel` directly both ignore `interactable`. Nothing in `SettingsPanel` knows whether an animation is already running, so every call starts another coroutine.

`checkForSettingsEnable` is exactly such a caller. It sets `isOn = false` and then calls `SettingsPanel(settings)` itself. In the main scene the toggle's `onValueChanged` listener already calls `ui.SettingsPanel(toggle.gameObject)`, so a single switch-off starts `DisableSettingsPanel` twice in the same frame. Those two runs walk the same elements in lockstep, which is wasteful but mostly lands in the right place.

The damaging case is an opposite pair. Suppose the toggle is switched on, `EnableSettingsPanel` is part-way through its 0.07-second steps, and `checkForSettingsEnable` is called. `DisableSettingsPanel` walks the array backwards and skips elements that are not yet active. It triggers and hides only the ones the opening run has reached, then deactivates `settingsPanel`. Meanwhile the opening run keeps going: it activates the remaining elements, triggers their animation and finally unlocks everything.

Take five elements and a close request just after element 1 has opened. The closing run skips elements 4, 3 and 2 because they are inactive, and closes elements 1 and 0. The opening run then activates elements 2, 3 and 4. The toggle says off, `settingsPanel` is inactive, and three elements have been switched on by a run that nobody cancelled.

I want a single owner of the panel's animation. One option is to keep a handle to the running coroutine and `StopCoroutine` it when the other direction is requested. I am not taking that route. The elements share one "Pressed" trigger for both opening and closing, so the animator probably alternates on each trigger. Stopping the opening run halfway and then starting a fresh opening run later would send "Pressed" to elements that are already open and close them again. Reversing mid-walk needs per-element bookkeeping that this class does not have.

The simpler and safer rule is to let the running animation finish and then decide. `SettingsPanel` will note that an animation is in progress. If one is, it remembers the requesting toggle as pending and returns without starting anything. Both coroutines then end in one shared finishing step. That step records whether the panel is now shown, clears the running flag and looks at the pending toggle. If the pending toggle's `isOn` differs from the state just reached, the finishing step calls `SettingsPanel` again to play the other direction. Otherwise it unlocks the controls exactly as the coroutines do now.

Reading `isOn` at finish time rather than at request time is deliberate. If the toggle flips off and back on during one opening run, the latest wanted state is "on", which matches what was just played, so nothing more runs. Only the last request matters, so a single remembered toggle is enough.

Both examples now come out right. For the double call from `checkForSettingsEnable`, the listener's call starts the closing run and the direct call is recorded as pending. When the closing run finishes, the pending toggle is off, the panel has just been closed, and the controls are unlocked once. For the close during opening, the opening run completes all five elements. The pending toggle is then off while the panel is shown, so the closing run plays from element 4 down to 0 and leaves the panel hidden with the toggle off.

The ordering at the end of the closing run changes slightly. Today the panel button is made interactable and then `settingsPanel` is deactivated. Now `settingsPanel` is deactivated first and the finishing step unlocks the button afterwards. The observable result is the same, and this order lets a queued reopen go straight into `EnableSettingsPanel`, which activates `settingsPanel` again at its start. When a queued reopen or reclose follows, the controls stay locked through the handover, because `SettingsPanel` locks them again. That is what the existing comment about keeping a second animation from overlapping already promises. If the pending toggle is a different object from the one that finished, it is unlocked too, so nothing is left locked by being queued.

Introducing a "running" flag brings a new risk. If a coroutine never reaches its end, every later request would be queued forever and the panel would be stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `OnDisable` runs then. So `OnDisable` will reset the running state and the pending request, and unlock the toggle that was mid-animation along with the panel button. It does this only when `gameObject.activeInHierarchy` is false. As far as I know, that is how deactivation looks from inside `OnDisable`. Disabling just the component leaves its coroutines running, and in that case the run will still reach the finishing step itself. The event unsubscription there stays as it is.

The unused `clickSettings` field stays untouched. The public surface stays the same: `SettingsPanel(GameObject)` and `checkForSettingsEnable(GameObject)` keep their signatures, and a single idle call still starts its animation immediately, with the same 0.07-second stagger and trigger name. The doc comment on `checkForSettingsEnable` will also say that its direct call is absorbed when the toggle's listener has already reacted.

A play-mode test should pin down two things. First, switching the toggle on and calling `checkForSettingsEnable` after about 0.1 seconds must leave every element in `settingsPanelElements` inactive, `settingsPanel` inactive and both controls interactable once the animations have settled. Second, calling `checkForSettingsEnable` on an open panel must trigger each element's "Pressed" exactly once, which shows that only one closing run took place.

@@ -50,6 +50,15 @@
 
     private bool extraLivesClicked = false;
 
+    // True while EnableSettingsPanel or DisableSettingsPanel is running.
+    private bool settingsAnimating = false;
+    // Whether the last finished settings animation left the panel open.
+    private bool settingsPanelShown = false;
+    // Toggle whose animation is running, so it can be unlocked if the run is cut short.
+    private GameObject settingsAnimatingButton = null;
+    // Latest request that arrived while an animation was running; looked at when it finishes.
+    private GameObject pendingSettingsButton = null;
+
     void Awake()
     {
 
@@ -75,6 +84,17 @@
     {
       
         OnLevelFailedEvent -= HandleOnLevelFailedEvent;
+
+        // Deactivating the object stops its coroutines, so a settings animation cut short here
+        // would otherwise leave every later request queued behind it and the controls locked.
+        if (settingsAnimating && !gameObject.activeInHierarchy)
+        {
+            settingsAnimating = false;
+            pendingSettingsButton = null;
+            if (settingsAnimatingButton != null) { settingsAnimatingButton.GetComponent<Toggle>().interactable = true; }
+            if (settingsPanel != null) { settingsPanel.GetComponent<Button>().interactable = true; }
+            settingsAnimatingButton = null;
+        }
     }
 
 
@@ -290,7 +310,9 @@
     }
     /// <summary>
     /// Switching the toggle off first makes SettingsPanel take its closing branch, so this only
-    /// ever closes an open settings panel.
+    /// ever closes an open settings panel. When the toggle's own listener has already started the
+    /// closing animation, the direct call here is queued behind it instead of starting a second one,
+    /// and a panel that is still opening closes once its opening animation has finished.
     /// </summary>
     public void checkForSettingsEnable(GameObject settings)
     {
@@ -307,6 +329,18 @@
         // keeps a second click from starting an overlapping animation.
         if (settingsPanel != null) { settingsPanel.GetComponent<Button>().interactable = false; }
         button.GetComponent<Toggle>().interactable = false;
+
+        // Requests made in code while an animation runs (for example the toggle's listener and
+        // checkForSettingsEnable both reacting to one switch) are not started alongside it; the
+        // latest one is checked against the toggle once the running animation has finished.
+        if (settingsAnimating)
+        {
+            pendingSettingsButton = button;
+            return;
+        }
+
+        settingsAnimating = true;
+        settingsAnimatingButton = button;
         if (button.GetComponent<Toggle>().isOn)
         {
             StartCoroutine(EnableSettingsPanel(button));
@@ -334,8 +368,7 @@
             yield return new WaitForSeconds(0.07f);
 
         }
-        btn.GetComponent<Toggle>().interactable = true;
-        if (settingsPanel != null) { settingsPanel.GetComponent<Button>().interactable = true; }
+        FinishSettingsAnimation(btn, true);
 
 
 
@@ -358,9 +391,31 @@
                 settingsPanelElements[i].SetActive(false);
             }
         }
+        // The panel itself is hidden only after every element has closed.
+        if (settingsPanel != null) { settingsPanel.SetActive(false); }
+        FinishSettingsAnimation(button, false);
+    }
+
+    void FinishSettingsAnimation(GameObject button, bool shown)
+    {
+        settingsAnimating = false;
+        settingsAnimatingButton = null;
+        settingsPanelShown = shown;
+
+        GameObject next = pendingSettingsButton;
+        pendingSettingsButton = null;
+
+        // The toggle changed direction while the animation ran, so the opposite animation plays
+        // now; the controls stay locked until that one finishes.
+        if (next != null && next.GetComponent<Toggle>().isOn != settingsPanelShown)
+        {
+            SettingsPanel(next);
+            return;
+        }
+
         button.GetComponent<Toggle>().interactable = true;
-        // The panel itself is hidden only after every element has closed.
-        if (settingsPanel != null) { settingsPanel.GetComponent<Button>().interactable = true; settingsPanel.SetActive(false); }
+        if (next != null && next != button) { next.GetComponent<Toggle>().interactable = true; }
+        if (settingsPanel != null) { settingsPanel.GetComponent<Button>().interactable = true; }
     }
 
     public void ApplicationQuit()
